Generating the KJNRW participant list is not all-or-nothing. If anything fails while the pages are being filled, the exception escapes the list generation. Examples are a person with two Teilnahme rows for the event, an event row that cannot be read, or a page file that cannot be created. Finished page files stay in the output directory, and the file being written stays open and locked. An event without participants still produces a list saying "Seiten" 0. The list should either be produced completely or not at all. A failure should end with a message and leave no page files behind. An event without participants should produce a message and no file.

Today the KJNRW list is written page by page. The first page file is opened with a FileStream in FileMode.Create, and a PdfStamper is laid over a fresh PdfReader on the template. The header is filled by StammdatenTN_KVNRW, and one row per person is written by TN_KVNRW. Every 20 participants, flattenFormAndClose finishes the page and a new stream and stamper are created. At the end TN_ListenSchließen closes the last page and merges the page files. Nothing between opening the first stream and that final call is protected.

Several calls in that stretch can throw. TN_KVNRW uses Single on the Teilnahme rows of the person and the event. The query q joins Person with Teilnahme, so a person with two Teilnahme rows appears twice in q, and Single throws at the first of those rows. StammdatenTN_KVNRW uses Single on the event row on every page. Creating a FileStream fails when the event title holds a character not allowed in file names, or when an earlier list with the same name is open in a viewer. Creating a PdfReader fails when the template is missing.

Here is what happens today with 45 participants where one of them has two Teilnahme rows for the event. The query then yields 46 rows, and anzSeiten is the ceiling of 46 / 20, which is 3. Suppose that person sorts into position 27. Page 1 is filled with rows 1 to 20, flattened and closed. Page 2 is opened and rows 21 to 26 are written. TN_KVNRW then throws an InvalidOperationException. The exception leaves TNListeKJNRW and the page 2 stream is never closed, so the file stays locked until the garbage collector finalises it. The complete page 1 file stays in the output directory next to it. The merged target is never written and no message appears here. The next attempt runs into a file that may still be locked.

The fix is to make the filling phase transactional from the user's point of view. I wrap everything from opening the first page file to the end of the participant loop in one try. The catch closes whatever page is currently open and deletes every page file written by this run. It then shows "Die Teilnehmerliste konnte nicht erstellt werden: " followed by the exception message and returns. With the example above, the catch closes the page 2 stamper and stream and deletes both page files. The user sees the message naming the Single failure, and no exception leaves the method.

For the cleanup to know what to close, the stream and stamper become variables initialised to null before the try. After flattenFormAndClose, I set both back to null before creating the next pair. The page that flattenFormAndClose already closed would otherwise be closed a second time if creating the next stream fails. If flattenFormAndClose itself throws in the stamper's Close, the variables still refer to that page. The cleanup then tries Close once more and ignores any failure. More importantly, it closes the stream, which flattenFormAndClose would have skipped.

The bookkeeping of pdflist matters for deleting. Today the first path is added before its FileStream is created, and later paths after their stamper is created. I add each path right after its FileStream exists and before the stamper is built. A file whose stream could not be opened is then never deleted by this run. A file whose stamper could not be built is still deleted, because the FileStream has already created it on disk. One consequence deserves a sentence. When a page name matches a list from an earlier run, FileMode.Create has already truncated that file, so deleting it loses nothing that was not already gone.

I put the cleanup in a small static helper next to flattenFormAndClose. It takes the page list and the possibly null stamper and stream. It tries Close on the stamper and then closes the stream, since the stamper leaves the stream open, as the existing comments say. Then it deletes each listed file that exists. Failures while closing or deleting are swallowed there on purpose. The list is already lost, and the real cause is reported by the caller's message. A second message about a file that could not be deleted would only hide it. IOException and UnauthorizedAccessException cover a file still held by a viewer or a read-only directory.

I considered using blocks around the streams, which the code style might suggest. They do not fit. Stream and stamper are replaced in the middle of the loop. The stamper must be closed before its stream. The last pair is handed on to TN_ListenSchließen rather than closed here. A using block would also not remove the page files that are already finished, and that is the part the user actually trips over. Writing all pages to memory first and only then to disk would avoid the deleting. It would rework the whole chain through flattenFormAndClose and TN_ListenSchließen, which are shared with the AJR list.

That sharing is also why TN_ListenSchließen stays as it is. The AJR list calls both flattenFormAndClose and TN_ListenSchließen with its own stamper and stream, so changing how they behave on error would change that list too. The protected region therefore ends at the call to TN_ListenSchließen. If the last stamper's Close throws, that method still shows the message and closes the stream as before. I state that boundary plainly instead of claiming the whole method is all-or-nothing.

The empty event is the other way the method produces a useless list. With 0 participants, anzSeiten is the ceiling of 0 / 20, which is 0. The first page file is still created, its header says page 1 of 0, the loop does nothing, and TN_ListenSchließen merges that empty page into the target. I count q once into a local. If it is 0, I show "Für diese Veranstaltung sind keine Teilnehmer erfasst. Es wurde keine Teilnehmerliste erzeugt." and return before any file name is built or stream opened. The page count is then computed from that same local, so the participant query is not counted twice. For 45 participants nothing changes: the count is 45, anzSeiten is 3, and the splits after rows 20 and 40 happen exactly as the worked example in the loop describes.

The zero check comes after the output directory has been chosen and after the position ID switch. The user is asked for a directory first, as today, and a wrong position type still shows "Falscher Typ" and closes the form before the participant check is reached. I keep that ordering on purpose and only fix the outcome of generation itself.

Two comments become false and need mending. The page count comment says one file is still created for 0 participants. The header comment of the class part describes the page flow without any failure path, so I add a sentence saying that a failure while filling discards the pages written so far. The comment on the fresh PdfReader per page moves into the try with the code it describes. The loop's own comments stay valid, since the thresholds and counters are unchanged.

A test should pin down three things. First, an active event with no Teilnahme rows leaves the output directory without any KJNRW file after the list is requested. Second, an event where one person has two Teilnahme rows ends with no page file and no target file in the output directory, and no exception reaches the test. Third, a normal event with, say, 45 participants still produces the merged target when fields are flattened. That third check guards against the null resets or the moved pdflist.Add breaking the normal path.

@@ -5,7 +5,8 @@
  * those GlobalVars. The list is written as one template copy per 20 participants:
  * StammdatenTN_KVNRW fills each page's header, TN_KVNRW fills one row per person, and
  * flattenFormAndClose finishes each full page. TN_ListenSchließen then closes the last page and
- * merges all pages unless the fields are to stay editable. The button handlers open dialogs
+ * merges all pages unless the fields are to stay editable. If filling the pages fails, the page
+ * files written so far are closed and deleted, so no partial list is left. The button handlers open dialogs
  * modally and refresh state once they close.
  */
 using System;
@@ -188,9 +189,15 @@
                     select p;
 
             // Page count is the participant count divided by 20, rounded up. For example, 45 gives
-            // 3 and 40 gives 2. With 0 participants it is 0, yet one file is still created,
-            // showing "Seiten" as 0.
-            int anzSeiten = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(q.Count()) / 20.0));
+            // 3 and 40 gives 2. Without participants there is nothing to list, so the method stops
+            // with a message before any file is created.
+            int anzTeilnehmer = q.Count();
+            if (anzTeilnehmer == 0)
+            {
+                MessageBox.Show("Für diese Veranstaltung sind keine Teilnehmer erfasst. Es wurde keine Teilnehmerliste erzeugt.");
+                return;
+            }
+            int anzSeiten = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(anzTeilnehmer) / 20.0));
             int tnGrenze = 20;
             int tnCnt = 1;
             int DateiNr = 1;
@@ -201,46 +208,67 @@
             // added, and the event title goes in unchanged.
             PDFFilePath = AusgabeVerzeichnis + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_" + Convert.ToString(DateiNr) + "_TN_Liste_KJNRW_" + GlobalVars.VeranstaltungsTitel + ".pdf";
             GlobalVars.targetDatei = AusgabeVerzeichnis + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_TN_Liste_KJNRW_" + GlobalVars.VeranstaltungsTitel +".pdf";
-            pdflist.Add(PDFFilePath);
 
             // mit iText:
-            FileStream pdfStream = new FileStream(PDFFilePath, FileMode.Create);
-            // Every page file gets a fresh PdfReader on the template, so each page starts from the
-            // empty form.
-            PdfStamper pdfStamper = new PdfStamper(new PdfReader(TemplatePath), pdfStream);
-            AcroFields pdfFormFields = pdfStamper.AcroFields;
-            pdfFormFields.SetField("Art der Maßnahme", FKT);
-
-            StammdatenTN_KVNRW(DateiNr, anzSeiten, pdfFormFields);
-
-            foreach (Person p in q)
-            {
-                zeileAufBlatt++;
-                TeilN_Feld = TN_KVNRW(VeranstStart, tnCnt, zeileAufBlatt, TeilN_Feld, pdfFormFields, p);
-                tnCnt = tnCnt + 1;
-                // tnCnt is the running number written into lfdNr and runs on across files, as in
-                // the AJR list. zeileAufBlatt is the row index in the form's field names and restarts
-                // when a new file begins, and the threshold tnGrenze grows by 20 at each split.
-                // A new file is opened only while fewer than anzSeiten exist, that is when another
-                // participant follows.
-                if (tnCnt > tnGrenze && DateiNr < anzSeiten)
-                {
-                    // Worked case with 45 participants: after the 20th, tnCnt is 21 > 20, so file
-                    // 2 starts and tnGrenze becomes 40. After the 40th, file 3 starts and tnGrenze
-                    // becomes 60. The 45th leaves tnCnt at 46. With exactly 40, tnCnt reaches 41 >
-                    // 40, but DateiNr is 2, equal to anzSeiten, so no empty third file is made.
-                    flattenFormAndClose(PDFFilePath, pdfStamper, pdfStream);
-
-                    zeileAufBlatt = 0;
-                    DateiNr = DateiNr + 1;
-                    tnGrenze = tnGrenze + 20;
-                    PDFFilePath = AusgabeVerzeichnis + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_" + Convert.ToString(DateiNr) + "_TN_Liste_KJNRW_" + GlobalVars.VeranstaltungsTitel + ".pdf";
-                    pdfStream = new FileStream(PDFFilePath, FileMode.Create);
-                    pdfStamper = new PdfStamper(new PdfReader(TemplatePath), pdfStream);
-                    pdfFormFields = pdfStamper.AcroFields;
-                    pdflist.Add(PDFFilePath);
-                    StammdatenTN_KVNRW(DateiNr, anzSeiten, pdfFormFields);
-                }
+            // Stream and stamper of the page being filled. They stay null until the first page
+            // file exists, so a failure before that has nothing to close.
+            FileStream pdfStream = null;
+            PdfStamper pdfStamper = null;
+            AcroFields pdfFormFields;
+            try
+            {
+                pdfStream = new FileStream(PDFFilePath, FileMode.Create);
+                // A page file is listed as soon as its stream exists, so the cleanup below deletes
+                // only files created by this run.
+                pdflist.Add(PDFFilePath);
+                // Every page file gets a fresh PdfReader on the template, so each page starts from the
+                // empty form.
+                pdfStamper = new PdfStamper(new PdfReader(TemplatePath), pdfStream);
+                pdfFormFields = pdfStamper.AcroFields;
+                pdfFormFields.SetField("Art der Maßnahme", FKT);
+
+                StammdatenTN_KVNRW(DateiNr, anzSeiten, pdfFormFields);
+
+                foreach (Person p in q)
+                {
+                    zeileAufBlatt++;
+                    TeilN_Feld = TN_KVNRW(VeranstStart, tnCnt, zeileAufBlatt, TeilN_Feld, pdfFormFields, p);
+                    tnCnt = tnCnt + 1;
+                    // tnCnt is the running number written into lfdNr and runs on across files, as in
+                    // the AJR list. zeileAufBlatt is the row index in the form's field names and restarts
+                    // when a new file begins, and the threshold tnGrenze grows by 20 at each split.
+                    // A new file is opened only while fewer than anzSeiten exist, that is when another
+                    // participant follows.
+                    if (tnCnt > tnGrenze && DateiNr < anzSeiten)
+                    {
+                        // Worked case with 45 participants: after the 20th, tnCnt is 21 > 20, so file
+                        // 2 starts and tnGrenze becomes 40. After the 40th, file 3 starts and tnGrenze
+                        // becomes 60. The 45th leaves tnCnt at 46. With exactly 40, tnCnt reaches 41 >
+                        // 40, but DateiNr is 2, equal to anzSeiten, so no empty third file is made.
+                        flattenFormAndClose(PDFFilePath, pdfStamper, pdfStream);
+                        // The finished page is closed; the cleanup must not close it a second time.
+                        pdfStamper = null;
+                        pdfStream = null;
+
+                        zeileAufBlatt = 0;
+                        DateiNr = DateiNr + 1;
+                        tnGrenze = tnGrenze + 20;
+                        PDFFilePath = AusgabeVerzeichnis + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_" + Convert.ToString(DateiNr) + "_TN_Liste_KJNRW_" + GlobalVars.VeranstaltungsTitel + ".pdf";
+                        pdfStream = new FileStream(PDFFilePath, FileMode.Create);
+                        pdflist.Add(PDFFilePath);
+                        pdfStamper = new PdfStamper(new PdfReader(TemplatePath), pdfStream);
+                        pdfFormFields = pdfStamper.AcroFields;
+                        StammdatenTN_KVNRW(DateiNr, anzSeiten, pdfFormFields);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // No partial list is left behind: the open page is closed and all page files of
+                // this run are deleted before the cause is shown.
+                TN_SeitenVerwerfen(pdflist, pdfStamper, pdfStream);
+                MessageBox.Show("Die Teilnehmerliste konnte nicht erstellt werden: " + ex.Message);
+                return;
             }
             // The last page, possibly partly filled, is closed here together with the whole list
             // of page files.
@@ -258,6 +286,48 @@
             else pdfStamper.FormFlattening = true;         
             pdfStamper.Close();
             pdfStream.Close();
+        }
+
+        /// <summary>
+        /// Discards an unfinished list: closes the stamper and stream of the page being filled, if
+        /// any, and deletes every page file written so far. Errors while closing or deleting are
+        /// ignored, because the list is lost anyway and the caller reports the cause.
+        /// </summary>
+        private static void TN_SeitenVerwerfen(List<string> seitenDateien, PdfStamper pdfStamper, FileStream pdfStream)
+        {
+            try
+            {
+                if (pdfStamper != null) pdfStamper.Close();
+            }
+            catch (Exception)
+            {
+                // The page is deleted below, so a failing Close does not matter.
+            }
+            try
+            {
+                // The stamper leaves its file stream open, so it is closed separately.
+                if (pdfStream != null) pdfStream.Close();
+            }
+            catch (IOException)
+            {
+                // Nothing more can be done with this stream.
+            }
+
+            foreach (string datei in seitenDateien)
+            {
+                try
+                {
+                    if (File.Exists(datei)) File.Delete(datei);
+                }
+                catch (IOException)
+                {
+                    // File still in use; it stays in the output directory.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete; it stays in the output directory.
+                }
+            }
         }
 
         /// <summary>
